The POLYLINE header writes its mesh M and N counts, its M and N densities and its smoothing type (codes 71 to 75) in double format. These group codes take integers, so a value such as 4.5 goes out as "4.5". A small negative value can go out as "-0.3", or as "-0" on runtimes that print negative zero. Readers that parse these codes as integers may reject the file or misread it. These five pairs should always be written as whole numbers, and the getters should keep returning the stored values.

Each of the five integer-coded fields is stored as a double, and its writer produces the code line followed by `ToString( CultureInfo.InvariantCulture )` of the stored value. For a whole number such as 4 the invariant double format gives "4", so the usual case looks right. For anything fractional the text carries a decimal point. The field comment says so directly: "a fractional value such as 4.5 is written as given." The DXF codes 71 to 75 are 16-bit integer codes. A pair like "71" / "4.5" is not a valid value for that code, and a strict reader will either fail on it or truncate it in some way the writer has no control over.

The values reach these fields through `setMeshMCount( double )` and the other setters. Callers that compute counts or densities arithmetically can easily hand over something like 3.9999999 or 4.5 and still expect a valid header. The defect is in the writers, which turn the stored double into text without respecting the integer type of the group code.

I could fix this in two places. One option is to make the setters reject fractional values, or round them when storing. That changes the contract of every setter and getter. `getMeshMCount` would no longer return what was passed in, and a caller that passes 4.5 today would start getting an exception. The other option is to leave storage exactly as it is and make the writers produce integer text. The class already separates storing a value from formatting it, and this fix only concerns the output format. I am going with the second option. The getters keep returning the stored double, and only the text inside the DXF changes.

For the rounding rule, truncating would turn 3.9999999 into 3, which is the failure I most want to avoid for counts built from arithmetic. So rounding to the nearest whole number is right. `Math.Round` without a mode uses banker's rounding, which sends 2.5 to 2 and 3.5 to 4. That asymmetry would surprise anyone reading the output. I will use `MidpointRounding.AwayFromZero`, so halves always move away from zero: 2.5 becomes 3, 4.5 becomes 5, and -2.5 becomes -3.

The rounded double still has to be printed without a decimal point or exponent. I do not want to cast to int or short. Casting would silently wrap or saturate values outside the integer range, and clamping to the 16-bit range would invent data. Large values are a separate question from what this task asks for, and today they are written in full. Formatting the rounded double with the custom format "0" under the invariant culture prints only digits and a sign. A large whole number such as 40000 still prints as "40000", exactly as it does today.

Negative zero is a trap. A stored value such as -0.3 rounds to negative zero. On newer runtimes, formatting negative zero prints "-0", which is just as unwelcome in an integer field. After rounding I will compare the result against 0.0. The comparison is true for both zeros, so I can replace the value with a positive zero before formatting. That costs one short, commented branch.

Non-finite values are the remaining edge case. NaN and the infinities have no integer form, and printing "NaN" under code 71 is as broken as "4.5". I considered writing 0 in their place, but that quietly produces a plausible-looking header from garbage. I considered skipping the pair, but that makes the field look unset when the caller clearly set it. I will throw an `InvalidOperationException` whose message names the group code and shows the stored value in invariant format. That way the bad value surfaces when the header is written instead of hiding inside the output. A caller will notice this change, but only for inputs that produced unreadable DXF before.

The five writers differ only in their presence flag, their code string and their field. Rather than repeat the round-and-format logic five times, I will add one private static helper next to the field declarations. It takes the presence flag, the code and the value. It returns the empty string when the flag is down, which keeps the existing behaviour for unset fields. Otherwise it validates, rounds and formats. Each writer's body then shrinks to a single call to the helper. The public method names and signatures stay the same, so `getExtendedDXF`, which concatenates these writers, and any outside caller of the individual writers keep working without change.

The presence check has to stay in front of the finiteness check. An unset field holds its default 0.0, which is finite anyway, but the order guarantees that an unset field never reaches the formatting code at all. It also means the helper's first branch is the same test each writer performs today.

Some things deliberately stay as they are. The x, y and z writers and the two width writers are real-valued codes (10, 20, 30, 40, 41), so their double formatting is correct. The code-70 and code-66 writers work on int fields and already print integer text. The output order in `getExtendedDXF` does not move, and the code strings do not move either.

I also have to correct the comment on the double fields. It currently promises that fractional values are "written as given", which will no longer be true. The new wording will state that codes 71 to 75 take integers, that the values are written rounded to the nearest whole number, and that the getters still return what was stored. The `hasMeshMCount` comment, which says the getter returns 0.0 both when the value is unset and when it is a stored zero, is still accurate and needs no change.

To make the behaviour concrete, take a header with the mesh M count set to 4.5 and the smoothing set to 6. The current lines produce "71", newline, "4.5", newline and then "75", newline, "6", newline. The new lines produce "71", newline, "5", newline and the same smoothing pair. With the M density set to -0.3, the current lines write "73" and "-0.3". The new lines write "73" and "0". With the N count set to 2.5, the new output is "3", not the "2" that banker's rounding would give.

Tests should cover a whole value passing through unchanged (4 gives "4"). They should check that midpoints round away from zero in both directions (2.5 gives "3", -2.5 gives "-3"), that a tiny negative writes "0" and not "-0", and that an unset field still contributes nothing to `getExtendedDXF`. Another test should confirm that `getMeshMCount` still returns 4.5 after `setMeshMCount( 4.5 )`. Finally, setting NaN or positive infinity and then asking for the writer's text should raise `InvalidOperationException`, with the code number in the message.

@@ -44,8 +44,9 @@
         /// </summary>
         bool hasXFlag = false, hasYFlag = false, hasZFlag = false, hasMeshMCountFlag = false, hasMeshNCountFlag = false, hasMDensityFlag = false, hasNDensityFlag = false, hasDefaultStartWidthFlag = false, hasDefaultEndWidthFlag = false, hasSmoothingFlag = false, hasFlagFlag = false, hasVerticiesFlagFlag = false;
         /// <summary>
-        /// Mesh counts, densities and smoothing are kept as doubles and written in double format: a
-        /// count of 4 prints as "4", but a fractional value such as 4.5 is written as given.
+        /// Mesh counts, densities and smoothing are kept as doubles, but their codes (71 to 75) take
+        /// integers, so they are written rounded to the nearest whole number: a count of 4 prints as
+        /// "4" and 4.5 prints as "5". The getters still return the value as stored.
         /// </summary>
         double x, y, z, meshMCount, meshNCount, mDensity, nDensity, defaultStartWidth, defaultEndWidth, smoothing;
         /// <summary>
@@ -53,6 +54,32 @@
         /// culture.
         /// </summary>
         int flag, verticiesFlag;
+
+        /// <summary>
+        /// Writes one of the integer-valued codes (71 to 75) from its stored double. Nothing is
+        /// produced when the field is unset; otherwise the value is rounded to the nearest whole
+        /// number, halves away from zero, and written in the invariant culture without a decimal
+        /// point or exponent. A value that is not a finite number has no integer form and is refused.
+        /// </summary>
+        static string getIntegerCodeDXF( bool isSet, string code, double val )
+        {
+            if ( !isSet )
+            {
+                return string.Empty;
+            }
+            if ( double.IsNaN( val ) || double.IsInfinity( val ) )
+            {
+                throw new InvalidOperationException( "Group code " + code + " needs a whole number, but the stored value is " + val.ToString( System.Globalization.CultureInfo.InvariantCulture ) + "." );
+            }
+
+            double rounded = Math.Round( val, MidpointRounding.AwayFromZero );
+            // A small negative value rounds to negative zero, which could otherwise print as "-0".
+            if ( rounded == 0.0 )
+            {
+                rounded = 0.0;
+            }
+            return code + Environment.NewLine + rounded.ToString( "0", System.Globalization.CultureInfo.InvariantCulture ) + Environment.NewLine;
+        }
 
         /// <summary>
         /// The header line passed to the base marks the record as a POLYLINE; every field starts
@@ -174,12 +201,7 @@
 
         public string getMeshMCountDXF()
         {
-            if ( !hasMeshMCountFlag )
-            {
-                return string.Empty;
-            }
-
-            return MeshMCountCODE + Environment.NewLine + meshMCount.ToString( System.Globalization.CultureInfo.InvariantCulture ) + Environment.NewLine;
+            return getIntegerCodeDXF( hasMeshMCountFlag, MeshMCountCODE, meshMCount );
         }
 
         public bool hasMeshNCount()
@@ -201,12 +223,7 @@
 
         public string getMeshNCountDXF()
         {
-            if ( !hasMeshNCountFlag )
-            {
-                return string.Empty;
-            }
-
-            return MeshNCountCODE + Environment.NewLine + meshNCount.ToString( System.Globalization.CultureInfo.InvariantCulture ) + Environment.NewLine;
+            return getIntegerCodeDXF( hasMeshNCountFlag, MeshNCountCODE, meshNCount );
         }
 
         public bool hasMDensity()
@@ -228,11 +245,7 @@
 
         public string getMDensityDXF()
         {
-            if ( !hasMDensityFlag )
-            {
-                return string.Empty;
-            }
-            return MDensityCODE + Environment.NewLine + mDensity.ToString( System.Globalization.CultureInfo.InvariantCulture ) + Environment.NewLine;
+            return getIntegerCodeDXF( hasMDensityFlag, MDensityCODE, mDensity );
         }
 
         public bool hasNDensity()
@@ -254,12 +267,7 @@
 
         public string getNDensityDXF()
         {
-            if ( !hasNDensityFlag )
-            {
-                return string.Empty;
-            }
-
-            return NDensityCODE + Environment.NewLine + nDensity.ToString( System.Globalization.CultureInfo.InvariantCulture ) + Environment.NewLine;
+            return getIntegerCodeDXF( hasNDensityFlag, NDensityCODE, nDensity );
         }
 
         public bool hasDefaultStartWidth()
@@ -333,11 +341,7 @@
 
         public string getSmoothingDXF()
         {
-            if ( !hasSmoothingFlag )
-            {
-                return string.Empty;
-            }
-            return SmoothingCODE + Environment.NewLine + smoothing.ToString( System.Globalization.CultureInfo.InvariantCulture ) + Environment.NewLine;
+            return getIntegerCodeDXF( hasSmoothingFlag, SmoothingCODE, smoothing );
         }
 
         public bool hasFlag()
